In formation edit mode, tapping a summoner picks it up, but nothing in the battle scene changes. The player cannot tell which summoner is held, or whether one is held at all, and the next tap may move it unexpectedly. There is also no clean way to change one's mind: tapping the held summoner's own place still runs a full formation change.

While a summoner is held, its unit and the slots it can move to should visibly stand out. Tapping the held unit or its own slot should put it back and leave the formation untouched.

In edit mode the whole state of a pick-up is one integer. OnClickUnit writes the tapped summoner's id into dragSummonerId and returns, and OnSummonerFormationFocus does the same for a summoner coming from the barracks. Neither touches a scene object. Between the first and second tap the scene looks exactly as it did before, although the second tap now means something quite different from the first.

The second gap is in the tap that follows. When dragSummonerId is not zero, any unit with a formationId above zero is passed on to OnClickSlot, and that includes the unit being held. OnClickSlot does not ask where the summoner already stands; it clears the id and raises SetUnitCambatFormation. Its own comment says the runtime then writes the formation and rebuilds the summoners, so changing one's mind costs a write and a rebuild that achieve nothing.

Take summoner 7 standing on formation 2. The first tap sets dragSummonerId to 7 with no visible effect. A second tap on the same unit has formationId 2, so today it raises SetUnitCambatFormation with 7, 2 and true, then DragUnitChangeFormationEnd. With the new behaviour the second tap sees that the unit's summoner id equals the held one, ends the hold and raises only DragUnitChangeFormationEnd. A tap on formation 3 instead still raises both events, with 7, 3 and true.

For the visual cue I use size. The view already speaks that language: BigShowwFormation enlarges a marker to draw attention to it. Tinting would mean knowing which renderers sit inside the pooled models, and another effect asset would have to be built and loaded. Writing localScale needs neither, and units already receive their scale from this class, so their animations probably leave the root scale alone.

A steady enlargement could be mistaken for a unit that is simply large, because the creation event passes a scale per unit. A pulse cannot be confused that way. It follows a cosine, so it starts at the normal size, reaches 1.2 times that at 0.4 seconds and is back at 0.8 seconds. Starting at exactly 1 means there is no jump on the frame of the tap.

The pulse has to multiply the scale the unit was created with, never the current one, or it would compound every frame. So UnitView keeps that scale, and OnCreateUnitView sets it once and assigns it to the transform. A unit created with scale 1.5 and dir 1 has (1.5, 1.5, 1) today whether held or not. Held for 0.4 seconds it becomes (1.8, 1.8, 1), and when the hold ends it returns to the stored value. Because the stored x carries dir, a mirrored unit would stay mirrored too.

All markers pulse except the one under the held summoner. That difference tells the player which taps move the summoner and which one puts it back. A summoner picked from the barracks may not be standing anywhere; then no unit is found, the formation id comes out as 0, and every marker pulses, which is right because every one of them is a real move.

I look the held unit up on each update rather than remembering the object at pick-up. Units can be removed and created again under the same view, and a remembered object could by then be back in the pool or serving another unit. The lookup goes through unitDic and asks GetFormationUnit, so it follows the same rule as a tap. It costs a pass over the units per frame, but only in edit mode with something held, and it ends at the first match. It does lean on the main role and formations being valid while edit mode is open, which a tap already relies on.

There are several ways a hold begins or ends: a tap on a unit, a drop, putting back, closing edit mode, and the barracks handing over another summoner while one is already held. If each wrote dragSummonerId by itself, one of them would sooner or later leave a unit enlarged. I route them all through one method that first restores every unit and marker, then sets the id and restarts the pulse. Restoring all of them, not just the one last found, also covers a summoner whose unit changed during the hold.

Putting back still raises DragUnitChangeFormationEnd. The barracks starts some of these drags itself and refreshes its list on that event, and a tap on the same slot raises it today. Dropping it quietly might leave the list waiting for an end that never comes. What disappears is only SetUnitCambatFormation for a slot the summoner already occupies. I should still check that the runtime gives no special meaning to that repeated assignment, though nothing here suggests it.

The check for the own slot belongs in OnClickSlot as well as in OnClickUnit. The marker lies on the unit's position, so which of the two receives the tap probably depends on their colliders and drawing order. The player should not notice the difference. In OnClickUnit I compare summoner ids rather than formation ids, which also lets a held unit be put back if its formation id happens to be 0. A player unit without a summoner yields 0, which already means nothing held, so making that pick-up condition strictly positive changes no outcome.

BigShowwFormation needs care, because it sets a marker to twice its size and the pulse would overwrite that on the next update. I record which formation is being shown large and leave that marker out of both the pulse and the restoring. The record is cleared in ClearSlots, where the marker itself goes back to the pool. That covers the timer running out and also a refresh that happens earlier, so a fresh marker at normal size is not excluded by mistake.

The order of events matters little with this arrangement. If the barracks hands over a summoner before edit mode opens, the pulse waits until isEdit is true and then starts from the normal size. Closing edit mode restores the units before the markers are released. Outside edit mode a tap keeps its present meaning. GameView only adds this view and keeps a reference to it, and BigShowwFormation keeps its signature, so nothing there has to change.

A test should pin down the events first: picking up and tapping the same unit raises no SetUnitCambatFormation and exactly one DragUnitChangeFormationEnd, the same holds for the own marker, and another marker still raises both. It should then advance updates by 0.4 seconds and check that the held unit is at 1.2 times its created scale while its own marker stays at 1. Finally, after a put-back, a close and a switch to another summoner, the unit that was held must be at its created scale again, and a marker enlarged by BigShowwFormation must stay at 2 during a hold.

@@ -11,13 +11,17 @@
     /// Battle scene view, added by GameView once the Battle scene has loaded. It opens the battle
     /// HUD and keeps one scene object per runtime unit (player, summoners, monsters), keyed by
     /// objectId and reused through GameObjectPool. Tapping a unit shows its info; in formation edit
-    /// mode a tap picks a summoner up and a tap on a slot marker drops it there.
+    /// mode a tap picks a summoner up and a tap on a slot marker drops it there. While one is held,
+    /// its unit and the markers it can move to pulse, and a tap on the held unit or on its own
+    /// marker puts it back.
     /// </summary>
     class BattleEntityView : EntityObject {
         class UnitView {
             public GameObject go;
             public Animator animator;
             public AssetObject animaAsset;
+            //创建时的缩放, 拿起时的放大以此为基准
+            public Vector3 scale;
         }
         class BulletView {
             public GameObject go;
@@ -38,6 +42,13 @@
         bool isEdit;
         //编辑中拿起的召唤师id, 0表示没有
         int dragSummonerId;
+        //拿起时的最大放大比例, 以及一次放大缩小的秒数
+        const float holdSwell = 0.2f;
+        const float holdPeriod = 0.8f;
+        //拿起后经过的秒数
+        float holdTime;
+        //BigShowwFormation正在放大的阵型配置id, 0表示没有
+        int bigShowFormationId;
         TimerEvent bigShowTimer;
 
         protected override void OnInit() {
@@ -85,6 +96,7 @@
                 isHudOpen = true;
                 UIManager.OpenView(UIConfigDefine.UIBattleView);
             }
+            UpdateHold(deltaTime);
             for (int i = bulletList.Count - 1; i > -1; i--) {
                 BulletView bullet = bulletList[i];
                 bullet.time += deltaTime;
@@ -109,7 +121,8 @@
             unit.go = GameObjectPool.Instance.Get(unitAsset);
             unit.go.name = "unit_" + objectId;
             unit.go.transform.position = pos;
-            unit.go.transform.localScale = new Vector3(scale * dir, scale, 1);
+            unit.scale = new Vector3(scale * dir, scale, 1);
+            unit.go.transform.localScale = unit.scale;
             unit.animator = unit.go.GetMissOrAddComponent<Animator>();
             if (ImageAnimaConfigCategory.Instance.Contain(animaAssetId)) {
                 ImageAnimaConfig animaConfig = ImageAnimaConfigCategory.Instance.Get(animaAssetId);
@@ -197,12 +210,15 @@
             int formationId;
             int summonerId = GetFormationUnit(objectId, out formationId);
             if (isEdit) {
-                if (dragSummonerId != 0) {
-                    if (formationId > 0) {
-                        OnClickSlot(formationId);
+                if (dragSummonerId == 0) {
+                    // A player without a summoner gives 0, and then there is nothing to hold.
+                    if (summonerId > 0) {
+                        SetHeldSummoner(summonerId);
                     }
-                } else if (summonerId >= 0) {
-                    dragSummonerId = summonerId;
+                } else if (summonerId == dragSummonerId) {
+                    PutBackHeld();
+                } else if (formationId > 0) {
+                    OnClickSlot(formationId);
                 }
                 return;
             }
@@ -216,14 +232,21 @@
 
         /// <summary>
         /// Drops the held summoner on the slot: the runtime writes the formation and rebuilds the
-        /// summoners, then the drag end lets the barracks list refresh.
+        /// summoners, then the drag end lets the barracks list refresh. On the slot where the
+        /// summoner already stands it is only put back.
         /// </summary>
         void OnClickSlot(int formationId) {
             if (dragSummonerId == 0) {
                 return;
             }
+            uint heldObjectId;
+            int heldFormationId;
+            if (FindHeldUnit(out heldObjectId, out heldFormationId) && heldFormationId == formationId) {
+                PutBackHeld();
+                return;
+            }
             int summonerId = dragSummonerId;
-            dragSummonerId = 0;
+            SetHeldSummoner(0);
             EventSystem.Instance.CallEvent<int, int, bool>(EventIdDefine.SetUnitCambatFormation, summonerId, formationId, true);
             EventSystem.Instance.CallEvent(EventIdDefine.DragUnitChangeFormationEnd);
             if (isEdit) {
@@ -238,7 +261,7 @@
 
         void OnCloseFormationEdit() {
             isEdit = false;
-            dragSummonerId = 0;
+            SetHeldSummoner(0);
             ClearSlots();
         }
 
@@ -246,7 +269,75 @@
         /// Raised by the barracks when a summoner from its list is dragged into the battle scene.
         /// </summary>
         void OnSummonerFormationFocus(int summonerId) {
+            SetHeldSummoner(summonerId);
+        }
+
+        /// <summary>
+        /// Changes which summoner is held, 0 for none. Units and markers go back to their normal
+        /// size first, so the one held before does not stay enlarged.
+        /// </summary>
+        void SetHeldSummoner(int summonerId) {
+            foreach (var item in unitDic) {
+                item.Value.go.transform.localScale = item.Value.scale;
+            }
+            foreach (var item in slotDic) {
+                if (item.Key != bigShowFormationId) {
+                    item.Value.transform.localScale = Vector3.one;
+                }
+            }
             dragSummonerId = summonerId;
+            holdTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the hold without changing the formation. The drag end is still raised, so the
+        /// barracks list refreshes as it does after a drop.
+        /// </summary>
+        void PutBackHeld() {
+            SetHeldSummoner(0);
+            EventSystem.Instance.CallEvent(EventIdDefine.DragUnitChangeFormationEnd);
+        }
+
+        /// <summary>
+        /// Finds the unit the held summoner stands on. Returns false when it is not in the battle
+        /// scene, as for a summoner dragged from the barracks that has no slot yet.
+        /// </summary>
+        bool FindHeldUnit(out uint objectId, out int formationId) {
+            foreach (var item in unitDic) {
+                if (GetFormationUnit(item.Key, out formationId) == dragSummonerId) {
+                    objectId = item.Key;
+                    return true;
+                }
+            }
+            objectId = 0;
+            formationId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Pulses the held unit and every marker it can move to. Its own marker keeps the normal
+        /// size, and a marker enlarged by BigShowwFormation is left alone.
+        /// </summary>
+        void UpdateHold(float deltaTime) {
+            if (!isEdit || dragSummonerId == 0) {
+                return;
+            }
+            holdTime += deltaTime;
+            // Starts at 1, reaches 1 + holdSwell after half a period and returns to 1.
+            float swell = 1 + holdSwell * (1 - Mathf.Cos(holdTime / holdPeriod * Mathf.PI * 2)) / 2;
+            // The unit is looked up every time, it may have been rebuilt since the pick-up.
+            uint heldObjectId;
+            int heldFormationId;
+            if (FindHeldUnit(out heldObjectId, out heldFormationId)) {
+                UnitView unit = unitDic[heldObjectId];
+                unit.go.transform.localScale = new Vector3(unit.scale.x * swell, unit.scale.y * swell, unit.scale.z);
+            }
+            foreach (var item in slotDic) {
+                if (item.Key == bigShowFormationId) {
+                    continue;
+                }
+                item.Value.transform.localScale = item.Key == heldFormationId ? Vector3.one : Vector3.one * swell;
+            }
         }
 
         /// <summary>
@@ -275,6 +366,7 @@
                 GameObjectPool.Instance.Release(item.Value);
             }
             slotDic.Clear();
+            bigShowFormationId = 0;
         }
 
         /// <summary>
@@ -291,6 +383,7 @@
             if (!slotDic.ContainsKey(formationCfgId)) {
                 ShowSlot(formationCfgId);
             }
+            bigShowFormationId = formationCfgId;
             slotDic[formationCfgId].transform.localScale = Vector3.one * 2;
             bigShowTimer = GameView.Instance.AddTimerEvent(2, () => {
                 bigShowTimer = null;
